The dismiss-warning settings in the course evaluation model hold only data. The config carries a timeout in days and the dismiss record carries a "silence until" timestamp in a fixed format. Nothing in the model can build a correct dismiss record from the configured timeout, or say whether a stored record still silences the warning. Every caller has to repeat the format, culture and time-zone handling, and could get them slightly wrong.

The model itself should do both: produce the record to store when a user dismisses the warning, and answer whether a record is still in effect at a given moment.

The model file holds three groups of data for the course evaluation view. There is the list of evaluations, a server-driven `CourseEvaluationConfig`, and `CourseEvaluationWarningDismiss`. The config has `DismissWarningTimeoutDays`, an int with no comment. The dismiss record has a `DateTimeFormat` constant, "yyyy'-'MM'-'dd'T'HH':'mm':'ssK", and a string `SilenceUntil`. The summary on that class says it is "used to communicate DismissWarning still in effect", but the class has no code that decides this.

I know the service parses the stored string elsewhere with `DateTime.TryParseExact`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. That returns a local-kind time, so the comparison against "now" depends on the caller's zone handling. Nothing turns `DismissWarningTimeoutDays` into a `SilenceUntil` value. Whoever writes the record has to add days, pick the zone, and format with the constant and invariant culture on their own. The format belongs to this class, and so does the rule for reading it, so the logic belongs here too.

I will add two methods on `CourseEvaluationWarningDismiss`. The first is `TryGetSilenceUntil(out DateTime)`, which parses with `AssumeUniversal | AdjustToUniversal` so the result is always UTC. The second is `IsInEffect(DateTime now)`, which converts `now` with `ToUniversalTime()` and returns true only when parsing succeeds and now is strictly earlier than the parsed time. On `CourseEvaluationConfig` I will add `CreateWarningDismiss(DateTime now)`. It takes now in UTC, adds `Math.Max(0, DismissWarningTimeoutDays)` days, and formats the result with `CourseEvaluationWarningDismiss.DateTimeFormat` and the invariant culture. Because the result is UTC-kind, the "K" specifier writes "Z". The new code needs `System` and `System.Globalization`, so both imports are added.

I considered read-only properties such as `IsInEffect` with `DateTime.UtcNow` baked in. I rejected them for two reasons. Both classes are probably serialized: the config derives from `ExpiringServerObject`, and the dismiss record is read with `GetObjectAsync`. Computed properties could leak into stored JSON, which would change a stored format. Methods do not serialize. Taking `now` as a parameter also keeps the logic testable without a clock. I also kept the existing `SilenceUntil` string and the format constant unchanged, because saved records and the service depend on them.

There are a few edge cases. If `SilenceUntil` is null or malformed, `TryParseExact` returns false without throwing, so `IsInEffect` returns false and the warning shows again. That is the safe direction. A zero or negative `DismissWarningTimeoutDays` is clamped to zero, so the record silences until exactly now and `IsInEffect(now)` is false. A negative server value therefore cannot produce a date in the past that looks odd in storage. If `now` has `DateTimeKind.Unspecified`, `ToUniversalTime()` treats it as local. I state this in the doc comments rather than guessing another rule. Callers should pass `DateTime.Now` or `DateTime.UtcNow`.

Here is an example. With `DismissWarningTimeoutDays` set to 14 and now at 2024-03-01T10:00:00Z, the model today offers nothing. With the new method it yields `SilenceUntil` "2024-03-15T10:00:00Z". `IsInEffect` at 2024-03-10T00:00:00Z gives true. At 2024-03-15T10:00:00Z it gives false, because the comparison is strict. A record whose `SilenceUntil` is "tomorrow" fails the exact parse, so `IsInEffect` gives false.

The comments need updating to match. The summary on `CourseEvaluationConfig` currently talks only about badge info and disclaimers. It gains a sentence saying the config also sets how long a dismissed warning stays silenced. `DismissWarningTimeoutDays` gets a doc comment. The summary on the dismiss class now says the record can also tell whether the silence has run out. The existing service code keeps working unchanged; moving it onto the new methods can come later.

A test should pin down the round trip. `CreateWarningDismiss` followed by `IsInEffect` should be true just before the timeout and false at and after it. The formatted string should end in "Z" regardless of the machine's zone. Null, empty and malformed `SilenceUntil` values should each give false. A negative timeout should be clamped to zero days. Parsing a value with an explicit offset such as "+02:00" should come back adjusted to UTC.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriroBex.Core.Service;
 
 namespace PriroBex.Core.Model
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// This is configuration for the Aktuell kurs view, so states what info and
-	/// general disclaimer info we should show on the badge.
+	/// general disclaimer info we should show on the badge. It also states how
+	/// long a dismissed warning stays silenced.
 	/// </summary>
 	public class CourseEvaluationConfig : ExpiringServerObject
 	{
@@ -75,18 +78,56 @@
 
 		public string ReadMoreUrlEn { get; set; }
 
+		/// <summary>
+		/// Number of days a dismissed warning stays silenced. Non-positive values
+		/// silence nothing.
+		/// </summary>
 		public int DismissWarningTimeoutDays { get; set; }
 
 		public string EvaliuateContactEmail { get; set; }
+
+		/// <summary>
+		/// Builds the dismiss record to store when the user dismisses the warning at
+		/// <paramref name="now"/>. An unspecified kind is treated as local time.
+		/// </summary>
+		public CourseEvaluationWarningDismiss CreateWarningDismiss(DateTime now)
+		{
+			DateTime silenceUntil = now.ToUniversalTime().AddDays(Math.Max(0, DismissWarningTimeoutDays));
+			return new CourseEvaluationWarningDismiss
+			{
+				SilenceUntil = silenceUntil.ToString(CourseEvaluationWarningDismiss.DateTimeFormat, CultureInfo.InvariantCulture)
+			};
+		}
 	}
 
 	/// <summary>
-	/// Used to communicate DismissWarning still in effect.
+	/// Used to communicate DismissWarning still in effect, and to tell whether
+	/// the silence has run out.
 	/// </summary>
 	public class CourseEvaluationWarningDismiss
 	{
 		public const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
 
 		public string SilenceUntil { get; set; }
+
+		/// <summary>
+		/// Parses <see cref="SilenceUntil"/> as a UTC time. Returns false if it is
+		/// missing or does not match <see cref="DateTimeFormat"/>.
+		/// </summary>
+		public bool TryGetSilenceUntil(out DateTime silenceUntil)
+		{
+			return DateTime.TryParseExact(SilenceUntil, DateTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out silenceUntil);
+		}
+
+		/// <summary>
+		/// Whether the warning is still silenced at <paramref name="now"/>. An
+		/// unspecified kind is treated as local time.
+		/// </summary>
+		public bool IsInEffect(DateTime now)
+		{
+			DateTime silenceUntil;
+			return TryGetSilenceUntil(out silenceUntil) && now.ToUniversalTime() < silenceUntil;
+		}
 	}
 }
